The locked-exit check in the boss-clear test only walks left for 30 frames after the warning. That does not show the hero can never get through the locked exit, because it never pushes all the way to the stage's left edge. The exit walk helper only runs right, so it cannot be used to press that edge hard.

WalkIntoTheRightExit sets "Axis 1" to 1 and runs the hero until an exit takes him or his x stops changing. It then lets go and tries again from a stand, up to three pushes, because the last running step can stop short of an exit at the stage's end. It returns whether a ChangeSceneAction started. The left side of the village gets none of this care. For the locked way into area 20, the test holds the axis at -1 until the TipsPanel warning shows, then runs 30 frames and checks the scene id is still 1001. Thirty frames is a fixed guess. The warning may appear before the hero reaches the edge, so the check can pass without ever pressing into the exit from a stand. That stand is exactly the case the helper exists for. The unlocked walk at the end also relies on a held axis that is never released.

I want the walk helper to take a direction. One option is a second copy of the loop for the left, but that duplicates logic that is already subtle. Instead I'm turning the body into WalkIntoTheExit(float way) and keeping WalkIntoTheRightExit as a one-line wrapper, so the first call site stays as it is. The comment changes from "runs right" to the given direction.

With that helper, the locked case asserts that WalkIntoTheExit(-1) returns false, meaning all three pushes fail to start a scene change. The existing check that the scene id is still 1001 stays. The separate reset of the axis goes away, because the helper already leaves "Axis 1" at 0. In the unlocked case after the boss dies, the helper must return true, and then the existing wait for scene 2010 with no ChangeSceneAction runs as before.

Here is how the locked case differs. Today, axis -1 is held, the warning shows, and 30 more frames pass. Whether the hero stood at the edge and pushed again is left to chance. With the new check, he runs until x no longer changes, stops, and pushes again twice more, and ChangeSceneAction.instance must still be null. For the right exit, WalkIntoTheRightExit() behaves the same as before, since WalkIntoTheExit(1) is the old loop.

@@ -28,12 +28,18 @@
 		Assert.True(Device.Until(() => ChangeSceneAction.instance == null && SceneCore.instance.area_scene.Id.ToString() == id, 200), "not in " + id);
 	}
 
-	// Runs right until an exit takes the hero; where the run stops short of it at the stage's end (its last
-	// step would cross the bound), a fresh push from a stand takes the small first step into it.
+	// Runs right until an exit takes the hero.
 	static bool WalkIntoTheRightExit()
 	{
+		return WalkIntoTheExit(1);
+	}
+
+	// Runs toward way (1 right, -1 left) until an exit takes the hero; where the run stops short of it at the
+	// stage's end (its last step would cross the bound), a fresh push from a stand takes the small first step into it.
+	static bool WalkIntoTheExit(float way)
+	{
 		for (int push = 0; push < 3 && ChangeSceneAction.instance == null; push++) {
-			Engine.SetAxis("Axis 1", 1);
+			Engine.SetAxis("Axis 1", way);
 			float x = float.NaN;
 			while (ChangeSceneAction.instance == null && Game.hero.transform.position.x != x) {
 				x = Game.hero.transform.position.x;
@@ -97,9 +103,8 @@
 		Go("1001", -19.5f);
 		Engine.SetAxis("Axis 1", -1);
 		Assert.True(Device.Until(() => GameObject.Find(UI + "TipsPanel")?.GetComponentInChildren<UILabel>()?.text == string.Format(StringDefine.OPEN_ZONE_NEED_KILL_TIPS, "蚁魔王"), 60), "no warning");
-		Engine.Run(30);
+		Assert.False(WalkIntoTheExit(-1), "left by the locked exit");
 		Assert.Equal(1001, Player.mIsceneID);
-		Engine.SetAxis("Axis 1", 0);
 
 		// The boss stage: its exit stays shut while the boss lives; the boss's death opens it and area 20, and says so.
 		Go("1003", -15);
@@ -113,7 +118,7 @@
 		Assert.True(Device.Until(() => MessagePanel.instance != null, 10));
 		Device.Click(UI + "MessagePanel/BtnPanel/YesButton");
 		Go("1001", -19.5f);
-		Engine.SetAxis("Axis 1", -1);
+		Assert.True(WalkIntoTheExit(-1), "never left by the way into area 20");
 		Assert.True(Device.Until(() => Player.mIsceneID == 2010 && ChangeSceneAction.instance == null), "the exit did not lead to 2010");
 	}
 
